A melvator slot in the selection window goes stale while it stays open. Once an action is finished, the panels move on but level, experience and energy still show what they were when the slot was first filled, so the player can read one energy value while the slot acts on another. Repeated refreshes also pile up countdown waits that outlive their melvator, and a slot whose remaining time is not known yet stays blank. The slot should show current values on every refresh, run one countdown for the melvator it holds, and pick up a late countdown by itself.

The slot has two kinds of content. Level, skill level, experience and energy are written by SetSlot, while the countdown, the energy notice and the action panel are chosen by ContainerRefresh. Only the second half runs again later: the countdown wait calls ContainerRefresh when it ends, and WaitFinishAction calls it when FinishActionDone is set. Neither path goes back to the numbers.

That matters because finishing an action is probably the moment those numbers move. ContainerRefresh compares melvator.Energy with data.SpendEnergy on the live model, but the energy label next to it is a snapshot from the last SetSlot. The decision and the display can therefore disagree inside one slot.

Take a melvator with energy 30, a row whose Energy is 50 and whose SpendEnergy is 20. SetSlot writes "30/50" and a bar of 0.6. Suppose the model holds 10 after the finished action. Today the next refresh with no time remaining takes the energy branch, since 10 is less than 20, and the label still says "30/50". With the status written from ContainerRefresh, the same refresh shows "10/50" and a bar of 0.2, which agrees with the branch it takes.

Level works the same way. ContainerRefresh looks up the constant row by the current level, so after a level-up it already works with the new row, while LabelLevel, LabelSkill and the experience text describe the old one. Moving those writes into a ShowStatus method that receives the model and the row ContainerRefresh has just found keeps everything on one pair of objects.

I could instead have the finish wait call SetSlot again. That would need the ui and index arguments kept around, and it would redo the name and icon work for values that do not move. It would also miss the refresh at the end of the countdown. Putting the status in ContainerRefresh covers every path that refreshes, including the first fill, because SetSlot ends by calling it.

The second weakness is in the waits. ContainerRefresh starts ActionWaitCoroutine whenever the reward is not ready, and nothing stops one that is already running. The coroutine reads the objectId field on each tick, not the id it started with. The selection window calls SetSlot with a melvator id per item, and a scroll list probably reuses its items, so a slot can change melvator in the middle of a countdown.

Suppose the slot holds A with 40 seconds left and is then given B with 90. Today the first coroutine carries on and counts B, and a second one starts for B as well; both write the label, and both call ContainerRefresh at the end. If B has no entry in RewardRemainTimes, the older coroutine skips the ContainsKey check, which it made only once for A, and indexes the table with B's id. With an ordinary dictionary that is an exception.

Under the new lines ContainerRefresh first stops the wait held in actionWait, so the slot given B has exactly one, started with B's id. I keep the IEnumerator and pass it to StopCoroutine, because StopAllCoroutines would also kill a pending finish wait. That wait has to survive a refill with the same melvator, or the slot would never react when the action completes.

The coroutine clears actionWait before its own final ContainerRefresh. Otherwise the refresh would ask Unity to stop the very coroutine it is called from. Unity probably tolerates that, but the handle should describe a running wait and nothing else.

For the finish wait I choose a different rule: it is handed the id it was started for and refreshes only if the slot still holds that id. If the slot goes from A to B, a completed action on A no longer restarts B's countdown. If it goes back to A before completion, the refresh still happens. A second tap still reaches OnClickFinishAction as it does now, and two polls ending for the same id are harmless because each refresh replaces the previous countdown.

The third gap is the missing entry. Today ActionWaitCoroutine ends at once when the manager, the table or the entry is absent, and ContainerRefresh has already hidden the containers, so the slot stays empty until something else refreshes it. That could well happen right after a finished action if the new time arrives a little later. The wait now treats an unknown time as a reason to look again in a second, with the countdown label hidden meanwhile. If the entry appears with 12, the label shows 12 seconds through Timer.ToString; if it appears with 0, the slot moves straight on. An entry that vanishes in mid-countdown hides the label instead of failing on the lookup.

ContainerRefresh and the wait need the same null and key checks, so they share TryGetRemainTime. It returns false for an unknown time, which keeps "unknown" apart from 0; returning 0 alone would make a missing entry look like a ready reward. The readiness rule itself is unchanged: an entry must exist and be 0 or less. A ready reward never starts the wait, so the wait cannot loop straight back into ContainerRefresh on its first pass. The price is one cheap lookup per second for a melvator that never gets an entry.

Some limits remain on purpose. The numbers are rewritten on refresh, not on every countdown tick, since each write searches the constant rows for the next level. The energy notice still waits for the next refresh, because nothing polls energy. When no constant row matches, ContainerRefresh returns before the status is written, so the labels keep their last values. Any other caller of ContainerRefresh will now see the status labels rewritten too, which is the intent.

A test should pin four things. After the model's energy changes from 30 to 10, a refresh gives "10/50", and a top-level melvator still reads "MAX" with a full bar. Refilling a slot from A to B during A's countdown leaves a single wait that follows B. A slot with no entry shows the countdown within about a second of the entry being added. Completing an action for A while the slot holds B leaves B's containers alone.

@@ -1,9 +1,9 @@
 /*
- * Scroll-list slot in a selection window that lists melvators. SetSlot fills level, skill icon,
- * experience and energy from the constant row for the melvator's current level. ContainerRefresh
- * then shows one of three states: a countdown while action reward time remains, a lack-of-energy
- * notice, or the action panel. Coroutines call ContainerRefresh again when the countdown ends or
- * when a finish action completes, so the slot moves on to the next state by itself.
+ * Scroll-list slot in a selection window that lists melvators. SetSlot fills name and icons.
+ * ContainerRefresh fills level, experience and energy from the constant row for the melvator's
+ * current level, then shows one of three states: a countdown while action reward time remains, a
+ * lack-of-energy notice, or the action panel. Coroutines call ContainerRefresh again when the
+ * countdown ends or when a finish action completes, so the values and the state stay current.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,8 @@
 		private MelvatorSelectUI ui;
 		private string objectId;
 		private SkillType targetType;
+		// The countdown wait in progress, or null. A slot runs one at most.
+		private IEnumerator actionWait;
 
 		/// <summary>
 		/// Returns early, before ui and objectId are stored, when the constant row or the facility
@@ -70,7 +72,6 @@
 			this.ui = ui;
 			this.objectId = objectId;
 
-			LabelLevel.text = melvator.Level.ToString();
 			LabelName.text = melvator.Name;
 
 			int iconCount = IconSkill.childCount;
@@ -80,8 +81,67 @@
 				icon.SetActive(icon.name == data.Type.ToString());
 			}
 
+			UIHelper.SetFacilityIcon(IconMelvator, melvator.DataId, 0.5f);
+
+			ContainerRefresh();
+		}
+
+		/// <summary>
+		/// Stops the countdown wait still in progress, hides all three containers so only the chosen
+		/// one shows, and rewrites the status values. Reward is ready only when the manager has an
+		/// entry for this id and its value is 0 or less. A missing manager, table or entry counts as
+		/// not ready.
+		/// </summary>
+		public void ContainerRefresh()
+		{
+			if (null != actionWait)
+			{
+				StopCoroutine(actionWait);
+				actionWait = null;
+			}
+
+			this.LabelTimeWait.gameObject.SetActive(false);
+			this.ContainerLackEnergy.SetActive(false);
+			this.ContainerAction.SetActive(false);
+
+			MelvatorModel melvator = User.Instance.Qltons[objectId];
+			QltonsData data = ConstData.Instance.Qltons.Find(x => (x.DataId == melvator.DataId) && (x.Level == melvator.Level));
+			if (null == data || !User.Instance.Facility.ContainsKey(objectId))
+			{
+				return;
+			}
+
+			ShowStatus(melvator, data);
+
+			int remains;
+			bool isActionReward = TryGetRemainTime(objectId, out remains) && remains <= 0;
+
+			if (!isActionReward)
+			{
+				// All three containers stay hidden until there is an entry for this id.
+				actionWait = ActionWaitCoroutine(objectId);
+				StartCoroutine(actionWait);
+			}
+			else if (melvator.Energy < data.SpendEnergy)
+			{
+				ContainerLackEnergy.SetActive(true);
+				LabelLackEnergy.text = L.Format("Melvator.Energy.Need", data.SpendEnergy);
+			}
+			else
+			{
+				ContainerAction.SetActive(true);
+				ShowRewardAdv(data);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values that can change while the slot is open. The exp bar is full and its
+		/// label reads "MAX" when no row exists for the next level.
+		/// </summary>
+		private void ShowStatus(MelvatorModel melvator, QltonsData data)
+		{
+			LabelLevel.text = melvator.Level.ToString();
 			LabelSkill.text = melvator.Level.ToString();
-			UIHelper.SetFacilityIcon(IconMelvator, melvator.DataId, 0.5f);
 
 			QltonsData nextData = ConstData.Instance.Qltons.Find((x) => x.DataId == melvator.DataId && x.Level == melvator.Level + 1);
 			ProgressExp.value = nextData != null ? (float)melvator.Exp / (float)data.Exp : 1f;
@@ -89,76 +149,53 @@
 
 			ProgressEnergy.value = (float)melvator.Energy / (float)data.Energy;
 			LabelEnergy.text = string.Format("{0}/{1}", melvator.Energy, data.Energy);
-
-			ContainerRefresh();
-		}
-
-		/// <summary>
-		/// Hides all three containers first so only the chosen one shows. Reward is ready only when
-		/// the manager has an entry for this id and its value is 0 or less. A missing manager,
-		/// table or entry counts as not ready.
-		/// </summary>
-		public void ContainerRefresh()
-		{
-			this.LabelTimeWait.gameObject.SetActive(false);
-			this.ContainerLackEnergy.SetActive(false);
-			this.ContainerAction.SetActive(false);
-
-			MelvatorModel melvator = User.Instance.Qltons[objectId];
-			QltonsData data = ConstData.Instance.Qltons.Find(x => (x.DataId == melvator.DataId) && (x.Level == melvator.Level));
-			if (null == data || !User.Instance.Facility.ContainsKey(objectId))
-			{
-				return;
-			}
-
-			MelvatorManager manager = Melvator.Farm.Farm.Instance.MelvatorManager;
-			bool isActionReward = (null != manager) && (null != manager.RewardRemainTimes) &&
-								manager.RewardRemainTimes.ContainsKey(objectId) && manager.RewardRemainTimes[objectId] <= 0;
-
-			if (!isActionReward)
-			{
-				// The coroutine ends at once when there is no entry for this id, so in that case
-				// all three containers stay hidden.
-				StartCoroutine(ActionWaitCoroutine());
-			}
-			else if (melvator.Energy < data.SpendEnergy)
-			{
-				ContainerLackEnergy.SetActive(true);
-				LabelLackEnergy.text = L.Format("Melvator.Energy.Need", data.SpendEnergy);
-			}
-			else
-			{
-				ContainerAction.SetActive(true);
-				ShowRewardAdv(data);
-			}
-		}
-
-		/// <summary>
-		/// Shows the remaining time each second until it drops to 0 or below. It then calls
-		/// ContainerRefresh, which picks the energy notice or the action panel.
-		/// </summary>
-		private IEnumerator ActionWaitCoroutine()
-		{
+		}
+
+		/// <summary>
+		/// Returns false when the manager, its table or the entry for the id is missing.
+		/// </summary>
+		private bool TryGetRemainTime(string id, out int remains)
+		{
+			remains = 0;
+
 			MelvatorManager manager = Melvator.Farm.Farm.Instance.MelvatorManager;
 			if ((manager == null) || (manager.RewardRemainTimes == null) ||
-				!manager.RewardRemainTimes.ContainsKey(objectId))
-			{
-				yield break;
-			}
-
+				!manager.RewardRemainTimes.ContainsKey(id))
+			{
+				return false;
+			}
+
+			remains = manager.RewardRemainTimes[id];
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the remaining time each second until it drops to 0 or below. While the time is
+		/// unknown the label is hidden and the wait goes on. It then calls ContainerRefresh, which
+		/// picks the energy notice or the action panel.
+		/// </summary>
+		private IEnumerator ActionWaitCoroutine(string id)
+		{
 			while (true)
 			{
-				int remains = manager.RewardRemainTimes[objectId];
-				if (remains <= 0)
+				int remains;
+				bool hasTime = TryGetRemainTime(id, out remains);
+				if (hasTime && remains <= 0)
 				{
 					break;
 				}
-				this.LabelTimeWait.gameObject.SetActive(true);
-				this.LabelTimeWait.text = Timer.ToString(remains);
+
+				this.LabelTimeWait.gameObject.SetActive(hasTime);
+				if (hasTime)
+				{
+					this.LabelTimeWait.text = Timer.ToString(remains);
+				}
 
 				yield return new WaitForSeconds(1f);
 			}
 
+			// This wait is over, so ContainerRefresh has nothing to stop.
+			actionWait = null;
 			ContainerRefresh();
 		}
 
@@ -236,21 +273,24 @@
 
 			melvator.OnClickFinishAction();
 
-			StartCoroutine(WaitFinishAction(melvator));
-		}
-
-		/// <summary>
-		/// Polls FinishActionDone every 0.5 seconds and refreshes the containers only once the flag
-		/// is set.
-		/// </summary>
-		private IEnumerator WaitFinishAction(ShopMelvator shopMelvator)
+			StartCoroutine(WaitFinishAction(melvator, this.objectId));
+		}
+
+		/// <summary>
+		/// Polls FinishActionDone every 0.5 seconds and refreshes the slot only once the flag is set,
+		/// and only if the slot still holds the melvator the action was finished for.
+		/// </summary>
+		private IEnumerator WaitFinishAction(ShopMelvator shopMelvator, string id)
 		{
 			while (!shopMelvator.FinishActionDone)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			ContainerRefresh();
+			if (this.objectId == id)
+			{
+				ContainerRefresh();
+			}
 		}
 	}
 }
